SaveToFile always writes the complete settings list to Configuration.xml in the process's current directory. An operator cannot export to a location of their choosing, or produce a file for another machine without the entries marked LocalOnly. Let callers of ConfigurationService choose the destination file and, if they wish, leave the local-only settings out. Calling SaveToFile with no arguments must behave exactly as it does now.

SaveToFile takes no arguments, and the path it hands to XmlWriter.Create is the literal "Configuration.xml". That path is relative, so the result lands wherever the process happens to be running, over any file of that name already there. The loop also turns every entry of SettingItems into a file entry, with no test of LocalOnly. Exporting a set of settings for a second machine therefore means saving over the local file, moving it by hand and then pruning the entries that belong only to this machine.

I want a second SaveToFile that takes a filename and an includeLocalOnly flag defaulting to true, with the parameterless one passing "Configuration.xml" to it. Adding optional parameters to the existing method would look shorter, but the class is used through IConfigurationService, which probably declares SaveToFile with no parameters, and a method with optional parameters does not satisfy such a member. Keeping the old signature avoids that. Because the filename is required in the new overload, a bare SaveToFile() call has only one match. The cost is that code holding the interface type does not see the new form until the interface declares it too; code holding ConfigurationService itself can use it at once.

The filter belongs at the top of the loop, before anything is added to configList. Removing entries from SettingItems before saving would be wrong, since an export must not alter the settings in memory. Take a list with Name=KIOSK1 marked LocalOnly and SessionTimeout=30 not marked. Today SaveToFile() writes both entries to Configuration.xml, and it still does, because the flag defaults to true. SaveToFile("export/shared.xml", false) skips Name and writes only SessionTimeout to export/shared.xml, while SaveToFile("export/shared.xml") writes both there.

The path goes to XmlWriter.Create as given, so a relative one still resolves against the current directory and an existing file is still overwritten. XmlWriter.Create does not create missing directories, so an absent export folder makes it throw. That happens inside the method's try, so it is probably treated like any other failed write, and I see no reason to give it special handling. If every entry is LocalOnly and they are left out, the file carries no settings; how loading copes with such a file still has to be checked, but writing one is the honest answer to that request. The comment above the writer calls the path fixed, which stops being true, so it has to be reworded.

Tests should pin down that the parameterless call still produces Configuration.xml with every entry, that a chosen path receives the file, that passing false drops only the LocalOnly entries, and that SettingItems holds the same entries after the export as before it. Reading the exported file back through LoadFromFile into a fresh service would also confirm that the chosen file is usable on another machine.

@@ -154,7 +154,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes every setting to Configuration.xml in the process's current directory.
+    /// </summary>
     public void SaveToFile()
+    {
+        SaveToFile("Configuration.xml");
+    }
+
+    /// <summary>
+    /// Writes the settings to the given file; SettingItems itself is not changed.
+    /// </summary>
+    /// <param name="filename">The file to write; its directory must already exist</param>
+    /// <param name="includeLocalOnly">False leaves out the settings marked LocalOnly, for a file
+    /// meant for another machine</param>
+    public void SaveToFile(string filename, bool includeLocalOnly = true)
     {
         try
         {
@@ -165,6 +179,12 @@
 
             foreach (var setting in this.SettingItems)
             {
+                // Local-only settings belong to this machine, so an export may leave them out.
+                if (setting.LocalOnly && !includeLocalOnly)
+                {
+                    continue;
+                }
+
                 configList.Add(new ConfigurationFileSetting
                 {
                     Name = setting.Name,
@@ -179,10 +199,9 @@
 
             var settings = new XmlWriterSettings() { Indent = true };
 
-            // The output path is fixed and relative, so it resolves against the process's current
-            // directory rather than the filename passed to LoadFromFile, and an existing file
-            // there is overwritten.
-            using (XmlWriter reader = XmlWriter.Create("Configuration.xml", settings))
+            // A relative path resolves against the process's current directory, and an existing
+            // file there is overwritten.
+            using (XmlWriter reader = XmlWriter.Create(filename, settings))
             {
                 serializer.Serialize(reader, configurationFile);
             }
